The Allan deviation table breaks on degenerate input. With a last index of 0, the mean sampling interval is a division by zero. A nominal frequency of 0 or below turns every ppb value into infinity or NaN. If the statistics routine returns no tau rows, reading the range throws. Each of these cases should instead give an empty table with a 0..0 range.

The charts also get only the first and last tau. They should be able to ask for the tau of every point, so the X axis can follow the real tau values rather than assume even spacing.

The Allan path has three steps. `W01_RendiDevAllan` computes the mean sampling interval by dividing `TimeDaUR` of the last element by `inp_IndUltElemTabMis`. It then gets the frequency column through `RendiTabMisura` and passes both to `W01A_RendiDeviazioneAllan`. That function builds a `GT_STAT`, asks it for overlapped Allan data, and turns each `AllanDevLog` into ppb by subtracting `Math.Log10 (inp_FreqNom)` and adding 9. Finally it reads `TabAllan [0]` and the last element to fill `out_XMin` and `out_XMax`.

The inline comments already state the preconditions. One says the interval "needs a last index above 0". Another says the table "must hold at least one entry". Nothing enforces either of them.

The first weakness is a table with a single sample. With `inp_IndUltElemTabMis` at 0, the interval is `TimeDaUR / 0`. For a positive time that is positive infinity, and for a zero time it is NaN. That value goes straight into the Allan routine. One frequency sample cannot give any Allan point, so the routine probably returns an empty array. In that case `TabAllan [0]` throws an index exception inside chart code.

The second weakness is the nominal frequency. With `inp_FreqNom` at 0, `Math.Log10` gives negative infinity, so every ppb value becomes `AllanDevLog + infinity + 9`, which is positive infinity. A negative nominal gives NaN everywhere. Neither result can be plotted, and the chart code receives them without warning. `RendiErrPpbDaFrequenze` in the same file already treats a zero nominal as a special case and returns 0. The Allan path should likewise refuse to produce a meaningless scale.

The third weakness is a gap rather than a crash. The charts get only `out_XMin` and `out_XMax`. Plotting the table from those two bounds means assuming its points are evenly spaced in log tau. That assumption belongs to `GT_STAT`, not to this file. The tau of every point is already in each `StructAllan` row, and the loop throws it away. Returning it costs one extra array filled in the same loop.

For the degenerate cases I choose an empty table with `out_XMin = out_XMax = 0` over an exception. The chart callers of `RendiTabDevAllan` (the continuous graph, for both its primary and secondary series, and the historical graph) call it while a run is in progress. The first few refreshes of a fresh run are exactly the case with one sample. Throwing there would force each caller to add its own try block. An empty array is also the natural answer to "no Allan points yet".

The chart code still has to be checked for how it handles a zero-length Y table. Today it probably never sees one, because the old path threw before returning.

I put the checks in one small private function, `W01B_DatiAllanValidi`. It requires a last index of at least 1, so at least two samples. It requires a table long enough to really hold that index. It requires a nominal that is positive and finite, written as `!(inp_FreqNom > 0)` so that NaN fails too.

A second helper, `W01C_RendiAllanVuota`, sets the three outputs and returns the empty table. The same empty result is then produced identically from three places. Those places are the input check, a non-positive or infinite interval (a run whose `TimeDaUR` has not advanced), and an Allan result that is null or empty.

The interval check sits after the division. The division is safe at that point because the last index is known to be at least 1. The guard on the Allan result lives in `W01A_RendiDeviazioneAllan`, because only there is the result known.

For the tau output I add an `out double[]` parameter to both private functions. I also add a new public entry point, `RendiTabDevAllanConTau`, which returns the ppb table and hands out the tau table.

I leave the signature of `RendiTabDevAllan` untouched. Every existing call passes the index, the table, the nominal and two doubles, and so does the test that calls it with a nominal of 10000000. Those calls must keep compiling and keep getting the same values for valid data. `RendiTabDevAllan` simply discards the tau array it receives from the shared worker.

The new entry point discards the min and max instead. Those are only the first and last entries of the tau table it already returns.

I do not change how the interval is computed, and I do not change the overlapped flag. Either change would alter the values every existing chart shows. That is outside this task.

I also leave the ppb conversion exactly as it is. The sum stays `AllanDevLog - Math.Log10 (inp_FreqNom) + 9`, computed per element, so valid results are bit-for-bit what they are today. `out_XMin` and `out_XMax` are now read from the tau array rather than from `TabAllan` directly. They are the same numbers.

Take a valid example. There are 101 samples, `TimeDaUR` at index 100 is 100 s, and the nominal is 10 MHz. The interval is 1 s, as the existing comment says. Suppose the first Allan row has `AllanDevLog` of -3 (a deviation of 1 mHz) at `AllanTauLog` 0. Both before and after the change the first ppb entry is -3 - 7 + 9 = -1, meaning 0.1 ppb, and `out_XMin` is 0. The only difference is that the new entry point also returns a tau table whose first element is 0.

Now two degenerate examples. With the last index at 0 and `TimeDaUR` at 5 s, today the interval is positive infinity, and the code probably ends in an index exception on `TabAllan [0]`. After the change the input check fails at once, and the caller gets an empty table with a range of 0 to 0. The same table with a nominal of 0 and a last index of 100 today yields a table full of positive infinity. Afterwards it yields the same empty table.

Several inline comments become false and must be mended. The remark that the interval needs a last index above 0 becomes a statement that this is checked before the division. The remark that the Allan table must hold at least one entry becomes a note that an empty result has already been turned into the empty table. The doc comments of `RendiTabDevAllan`, `W01_RendiDevAllan` and `W01A_RendiDeviazioneAllan` describe the new output and the empty case. They keep the file's habit of Italian summaries and English inline comments.

Tests should pin down the following. A valid table gives the same ppb values and range as before. The new entry point returns a tau table with the same length as the ppb table, and its first and last entries equal the range reported by `RendiTabDevAllan`. Last indexes of 0 and -1 give empty tables with a 0..0 range. Nominals of 0, a negative value and NaN give the same empty result. A last index larger than the table allows gives an empty table rather than an exception. A run where every `TimeDaUR` is 0 gives an empty table too.

@@ -52,10 +52,29 @@
 		/// <param name="inp_FreqNom"></param>
 		/// <param name="out_XMin"></param>
 		/// <param name="out_XMax"></param>
-		/// <returns></returns>
+		/// <returns>tabella della dev. di Allan in ppb; vuota, con XMin = XMax = 0, se i dati non bastano</returns>
 		public static double[] RendiTabDevAllan(int inp_IndUltElemTabMis, DatiMis[] inp_TabMis, double inp_FreqNom, out double out_XMin, out double out_XMax)
 		{
-			return W01_RendiDevAllan (inp_IndUltElemTabMis, inp_TabMis, inp_FreqNom, out out_XMin, out out_XMax) ;
+			double [] TabTauLog ;
+
+			return W01_RendiDevAllan (inp_IndUltElemTabMis, inp_TabMis, inp_FreqNom, out out_XMin, out out_XMax, out TabTauLog) ;
+		}
+
+		/// <summary>
+		/// rende la tabella della deviazione di Allan (in ppb) e la tabella dei tau (log10 dei sec) di ogni punto
+		/// </summary>
+		/// <param name="inp_IndUltElemTabMis"></param>
+		/// <param name="inp_TabMis"></param>
+		/// <param name="inp_FreqNom"></param>
+		/// <param name="out_TabTauLog">tau di ogni punto, come log10, della stessa lunghezza della tabella resa</param>
+		/// <returns>tabella della dev. di Allan in ppb; vuota, come out_TabTauLog, se i dati non bastano</returns>
+		public static double[] RendiTabDevAllanConTau(int inp_IndUltElemTabMis, DatiMis[] inp_TabMis, double inp_FreqNom, out double[] out_TabTauLog)
+		{
+			double XMin ;
+			double XMax ;
+
+			// The range is the first and last entry of out_TabTauLog, so it is not handed out here.
+			return W01_RendiDevAllan (inp_IndUltElemTabMis, inp_TabMis, inp_FreqNom, out XMin, out XMax, out out_TabTauLog) ;
 		}
 
 		/// <summary>
@@ -111,15 +130,29 @@
 		/// <param name="inp_FreqNom"></param>
 		/// <param name="out_XMin"></param>
 		/// <param name="out_XMax"></param>
-		/// <returns></returns>
-		private static double[] W01_RendiDevAllan(int inp_IndUltElemTabMis, DatiMis[] inp_TabMis, double inp_FreqNom, out double out_XMin, out double out_XMax)
-		{
+		/// <param name="out_TabTauLog"></param>
+		/// <returns>tabella vuota, con XMin = XMax = 0, se i dati non bastano per la dev. di Allan</returns>
+		private static double[] W01_RendiDevAllan(int inp_IndUltElemTabMis, DatiMis[] inp_TabMis, double inp_FreqNom, out double out_XMin, out double out_XMax, out double[] out_TabTauLog)
+		{
+			// Too few samples, a table shorter than the last index or a nominal that gives no ppb
+			// scale all lead to the empty result instead of a division by zero or infinite values.
+			if (!W01B_DatiAllanValidi (inp_IndUltElemTabMis, inp_TabMis, inp_FreqNom))
+			{
+				return W01C_RendiAllanVuota (out out_XMin, out out_XMax, out out_TabTauLog) ;
+			}
+
 			// This is the mean sampling interval: time since reset divided by the number of
-			// intervals. For example, 100 s at last index 100 gives 1 s. It needs a last index
-			// above 0.
+			// intervals. For example, 100 s at last index 100 gives 1 s. The last index is
+			// already known to be above 0 here.
 			double Intervallo = inp_TabMis [inp_IndUltElemTabMis].TimeDaUR / inp_IndUltElemTabMis ;
 
-			return W01A_RendiDeviazioneAllan (RendiTabMisura (inp_IndUltElemTabMis, inp_TabMis, EnumTipoMisura.tipoFreq), inp_IndUltElemOK: inp_IndUltElemTabMis, inp_Interv: Intervallo, inp_FreqNom: inp_FreqNom, out_XMin: out out_XMin, out_XMax: out out_XMax);
+			// A run whose time since reset has not advanced has no tau scale.
+			if (!(Intervallo > 0) || double.IsInfinity (Intervallo))
+			{
+				return W01C_RendiAllanVuota (out out_XMin, out out_XMax, out out_TabTauLog) ;
+			}
+
+			return W01A_RendiDeviazioneAllan (RendiTabMisura (inp_IndUltElemTabMis, inp_TabMis, EnumTipoMisura.tipoFreq), inp_IndUltElemOK: inp_IndUltElemTabMis, inp_Interv: Intervallo, inp_FreqNom: inp_FreqNom, out_XMin: out out_XMin, out_XMax: out out_XMax, out_TabTauLog: out out_TabTauLog);
 		}
 
 		/// <summary>
@@ -131,26 +164,74 @@
 		/// <param name="inp_FreqNom"></param>
 		/// <param name="out_XMin"></param>
 		/// <param name="out_XMax"></param>
-		/// <returns></returns>
-		private static double [] W01A_RendiDeviazioneAllan(double [] inp_TabFreq, int inp_IndUltElemOK, double inp_Interv, double inp_FreqNom, out double out_XMin, out double out_XMax)
+		/// <param name="out_TabTauLog"></param>
+		/// <returns>tabella vuota, con XMin = XMax = 0, se la routine di Allan non rende alcun tau</returns>
+		private static double [] W01A_RendiDeviazioneAllan(double [] inp_TabFreq, int inp_IndUltElemOK, double inp_Interv, double inp_FreqNom, out double out_XMin, out double out_XMax, out double [] out_TabTauLog)
 		{
 			GT_STAT GtStat = new GT_STAT (){TabValori = inp_TabFreq } ;
 			// The Allan routine works on the raw frequencies in Hz, so the result is an absolute
 			// deviation.
 			StructAllan [] TabAllan = GtStat.RendiDatiAllan (inp_Interv, inp_Overlapped: true) ;
+
+			// No tau at all means no point to plot and no range to read.
+			if (TabAllan == null || TabAllan.Length == 0)
+			{
+				return W01C_RendiAllanVuota (out out_XMin, out out_XMax, out out_TabTauLog) ;
+			}
+
 			double [] RIS = new double [TabAllan.Length] ;
+			out_TabTauLog = new double [TabAllan.Length] ;
 
 			for (int i = 0; i < RIS.Length; i++)
 			{
 				// rende la stima della dev.Allan in ppb
 				RIS [i] = TabAllan [i].AllanDevLog - Math.Log10 (inp_FreqNom) + 9;
-			}
-
-			// The X range runs from the first to the last tau, as log10, so the table must hold at
-			// least one entry.
-			out_XMin = TabAllan [0].AllanTauLog;
-			out_XMax = TabAllan [TabAllan.Length - 1].AllanTauLog;
+				// tau di ogni punto, come log10
+				out_TabTauLog [i] = TabAllan [i].AllanTauLog ;
+			}
+
+			// The X range runs from the first to the last tau, as log10; an empty table has
+			// already been turned into the empty result above.
+			out_XMin = out_TabTauLog [0];
+			out_XMax = out_TabTauLog [out_TabTauLog.Length - 1];
 			return RIS ;
+		}
+
+		/// <summary>
+		/// dice se la tabella misure e la nominale bastano per la deviazione di Allan
+		/// </summary>
+		/// <param name="inp_IndUltElemTabMis"></param>
+		/// <param name="inp_TabMis"></param>
+		/// <param name="inp_FreqNom"></param>
+		/// <returns></returns>
+		private static bool W01B_DatiAllanValidi(int inp_IndUltElemTabMis, DatiMis[] inp_TabMis, double inp_FreqNom)
+		{
+			// At least two samples, so the last index must be 1 or more.
+			if (inp_IndUltElemTabMis < 1) return false ;
+
+			// The table must really hold every element up to the last index.
+			if (inp_TabMis == null || inp_TabMis.Length <= inp_IndUltElemTabMis) return false ;
+
+			// The ppb scale needs a positive, finite nominal; NaN fails the comparison too.
+			if (!(inp_FreqNom > 0) || double.IsInfinity (inp_FreqNom)) return false ;
+
+			return true ;
+		}
+
+		/// <summary>
+		/// rende la dev. di Allan vuota: nessun punto, nessun tau e intervallo X da 0 a 0
+		/// </summary>
+		/// <param name="out_XMin"></param>
+		/// <param name="out_XMax"></param>
+		/// <param name="out_TabTauLog"></param>
+		/// <returns></returns>
+		private static double [] W01C_RendiAllanVuota(out double out_XMin, out double out_XMax, out double [] out_TabTauLog)
+		{
+			out_XMin = 0 ;
+			out_XMax = 0 ;
+			out_TabTauLog = new double [0] ;
+
+			return new double [0] ;
 		}
 
 		/// <summary>
